The page dots only work while there are no more troops than dots. Further along a longer list no dot lights up, and every dot click leads back to the first few troops. With a shorter list the spare dots still show as unlit pages, and clicking one heads for a troop that does not exist.

The dots should stand for the group of troops around the current one, and dots with no troop should be hidden and do nothing. Since dots then reach only their own group, buttons also need a way to jump a whole group left or right.

The dot row is tied to absolute positions in the list. UpdateLight walks points and lights the dot whose i equals currentIndex, so the row can only describe the first points.Length troops. The comment there says as much: troops beyond the dot count have no dot, and dots past the last troop merely stay off. That is fine when the prefab happens to have one dot per troop, and misleading in every other case.

Take five dots and twelve troops, with currentIndex at 7. In the present loop i runs from 0 to 4, the comparison with 7 never succeeds, and no dot is lit. The player sees a row of dots with no position in it, which is worse than having no row at all. Every troop from 5 to 11 looks the same.

Clicks have the same root cause. OnClickPagePoint reads the dot's name as a number and uses that number directly as the troop index. From troop 7, the dot named 1 goes to troop 1, although the player would expect a nearby troop. With three troops and five dots it is worse: the dot named 4 yields index 4, the only comparison made is against currentIndex, and the list is asked to focus a row that is not there. The doc comment on currentIndex says every lookup assumes a value up to Count-1, so that click breaks the assumption.

I want the dots to cover the list in consecutive sets, each as long as the points array. The first troop of the set on show is currentIndex - currentIndex % DotSetSize, and dot i stands for that start plus i. For troop 7 with five dots the start is 5, so i = 2 gives 7 and the third dot lights. For any index below the dot count the start is 0 and the same dot lights as today, so lists that fit the row keep their lit dot.

The other layout I consider is a sliding window that keeps the current troop near the middle. It needs special handling at both ends, and most steps would move the meaning of every dot while the lit one stays put, which reads as if nothing happened. Fixed sets keep the lit dot moving one place per step and only start over at a set boundary. Creating more dots at runtime is another way, but the row is an array set up next to the other view fields, and a long list would probably outgrow the space it has.

The start is derived from currentIndex each time and not stored in a field. The header names currentIndex as the shared state and lists several ways it changes; a second stored index would have to be kept in step with all of them. A computed property cannot drift, and UpdateLight and OnClickPagePoint then agree on which troop a dot means, because both ask the same property.

The set size needs care when points is empty. Today the loop simply does not run and nothing goes wrong, whereas a remainder by zero would throw. DotSetSize therefore never drops below 1. With no dots each set is a single troop, the loop still does nothing, and a jump by one set becomes a single step, which is a sensible meaning for a view without a row.

Dots with no troop behind them go away through SetActive on their GameObject. I prefer that to disabling only the sprite, since an inactive object also stops taking clicks when its collider sits on it. The call has to run with true as well as false on each refresh, because moving from the last set back to a full one must bring the hidden dots back. With twelve troops the last set starts at 10, so two dots remain at troops 10 and 11, and all five return at troop 9.

The click handler adds the start of the set to the number in the name. From troop 7 the dot named 1 now means 6, and from troop 11 it means 11, which is already current and needs no refocus. I also return early when the result reaches troops.Count. Hiding the dot probably prevents that click already, but the clickable object could be a parent of the sprite, and the check costs little. This relies on each name matching the dot's position in points; the comment asks for a numeric index, but the prefab still has to be checked for that.

One thing gets harder with sets: from troop 11 no dot leads back to troop 0 any more, and single steps are slow on a long list. So I give buttons two public handlers, OnLeftSet and OnRightSet, which land on the first troop of the neighbouring set. From 7 with five dots, left computes 5 - 5 and goes to 0, and right goes to 10. At the ends they clamp: from 3, left computes -5 and settles on 0, and from 10, right computes 15 and settles on 11. Both finish with UpdateData and HideMask, as the handler just above them ends with HideMask. Nothing happens on screen until a prefab wires buttons to them.

The header comment has to follow, since it lists what changes currentIndex and would otherwise omit the set jumps. It is also the right place for a worked example of the sets. The points field deserves a short note, because its length now decides how many troops a set holds and its order decides which troop a dot stands for.

A test should pin down the boundaries with five dots and twelve troops: indices 4 and 5 light the last and the first dot, and index 10 leaves exactly two dots active. Going back from 10 to 9 must show five again. With three troops, a click on the dot named 4 must leave the current troop alone. An empty points array should survive a refresh, and the jumps should be checked from the first and the last set, where the clamping decides the result.

@@ -2,9 +2,12 @@
  * Pages through a list of troops. The list view shows each troop's description, while one shared
  * TroopGroup and TroopInfoPage show the focused troop's image and stats, and the window title
  * shows its name. currentIndex is the shared state. It changes on drag end, on the left and right
- * buttons and on page-dot clicks, and each change refocuses the list and refreshes the shared
- * panels and dots. SetData must come first, because everything else indexes troops with
- * currentIndex.
+ * buttons, on the buttons that jump a whole set of dots and on page-dot clicks, and each change
+ * refocuses the list and refreshes the shared panels and dots. SetData must come first, because
+ * everything else indexes troops with currentIndex.
+ *
+ * The dots cover the list in sets as long as the points array. With 5 dots and 12 troops the sets
+ * are troops 0-4, 5-9 and 10-11, and the dots always stand for the set that holds currentIndex.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +22,9 @@
 	public TroopInfoItem itemTemplate;
 	public TroopGroup group;
 	public TroopInfoPage troopInfo;
+	/// <summary>
+	/// Page dots in display order. Their number is also the number of troops in one set.
+	/// </summary>
 	public UISprite[] points;
 	/// <summary>
 	/// Index into troops. Every lookup assumes it lies between 0 and Count-1.
@@ -32,6 +38,20 @@
 		listView.onListViewDragBegin = HandleOnDragBegin;
 		listView.onListViewDragFinished = HandleOnFinished;
 		listView.onMoveFinished = OnFinished;
+	}
+
+	/// <summary>
+	/// Troops per set of dots. Without any dots it is 1, so each troop is a set of its own.
+	/// </summary>
+	private int DotSetSize {
+		get { return Mathf.Max(1, points.Length); }
+	}
+
+	/// <summary>
+	/// Index into troops of the troop that the first dot stands for at the moment.
+	/// </summary>
+	private int DotSetStart {
+		get { return currentIndex - currentIndex % DotSetSize; }
 	}
 
 	public void SetData(List<WelveLia.TroopVO> troops, int curretIndex){
@@ -56,11 +76,19 @@
 
 	private void UpdateLight()
 	{
-		// Dots are matched by position. Dots past the last troop stay off, and troops beyond the
-		// dot count have no dot.
+		// Dots are matched by position within the current set. When the last set is not full, the
+		// dots without a troop are hidden.
+		int start = DotSetStart;
 		for (int i = 0; i < points.Length; i++)
 		{
-			if (currentIndex == i)
+			int index = start + i;
+			bool hasTroop = index < troops.Count;
+			points[i].gameObject.SetActive(hasTroop);
+			if (!hasTroop)
+			{
+				continue;
+			}
+			if (currentIndex == index)
 			{
 				points[i].spriteName = "common_lighton";
 			}
@@ -113,6 +141,30 @@
 	
 	public void OnRight() {
 		currentIndex ++;
+		if (currentIndex > troops.Count - 1) {
+			currentIndex = troops.Count - 1;
+		}
+		UpdateData();
+		HideMask();
+	}
+
+	/// <summary>
+	/// Jumps to the first troop of the previous set of dots. In the first set it goes to troop 0.
+	/// </summary>
+	public void OnLeftSet() {
+		currentIndex = DotSetStart - DotSetSize;
+		if (currentIndex < 0) {
+			currentIndex = 0;
+		}
+		UpdateData();
+		HideMask();
+	}
+
+	/// <summary>
+	/// Jumps to the first troop of the next set of dots. In the last set it goes to the last troop.
+	/// </summary>
+	public void OnRightSet() {
+		currentIndex = DotSetStart + DotSetSize;
 		if (currentIndex > troops.Count - 1) {
 			currentIndex = troops.Count - 1;
 		}
@@ -145,9 +197,14 @@
 
 	public void OnClickPagePoint(GameObject go)
 	{
-		// The dot's GameObject name must be its numeric index; Convert.ToInt32 throws on a
-		// non-numeric name.
-		int index = Convert.ToInt32(go.name);
+		// The dot's GameObject name must be its numeric index in points; Convert.ToInt32 throws on
+		// a non-numeric name. The dot stands for the troop at that position in the current set.
+		int index = DotSetStart + Convert.ToInt32(go.name);
+		if (index >= troops.Count)
+		{
+			// No troop behind this dot.
+			return;
+		}
 		if (index != currentIndex)
 		{
 			// Refreshes the panels directly rather than through UpdateData.
